Repository initialization that fails partway, or is repeated with a closed repository, can leave the service holding a server connection without the matching repository name. It should never keep such a mix. Failed layer translation table reads without a repository name should say so, because COM callers cannot otherwise tell why.

Initialization stores the ServiceHelper in _sh first and only afterwards asks the repository whether it is open and reads its Name and Address. If one of those COM reads throws, the caller gets the exception but _sh is already set, while _repoName still has whatever it held before. A second initialization with a closed repository has a similar flaw: _sh is replaced, but nothing clears _repoName. Later, the layer table read passes _repoName to the server as it stands, and if that request fails with a null key, the caller receives the raw service error with no hint that the repository was closed at initialization.

I want both values worked out in locals and stored only once every read that can throw is done. Take an object initialized with an open repository "Plant" on "hostA", then again with a closed one. Today the new helper is used with the old key "Plant@hostA"; afterwards the key is null. If instead the Address read throws on a first initialization, today _sh is set and _repoName is null; afterwards both remain null, so the properties should behave as they do before initialization, assuming they treat a missing helper that way, which is probably so. If a repeated initialization throws, the previous pair survives intact. Clearing both fields up front would also avoid pairing a new helper with an old key, but it would throw away a working state for a failed retry.

For the table read, I considered refusing a null _repoName before calling the server. I cannot tell from this code that the server rejects a null key; it may well answer with an empty or general list that somebody uses. So the request still goes out, and only a failure is treated differently: with a null key, the caller gets an InvalidOperationException that names the cause, includes the service's own message and keeps the original as inner exception. The message text matters because COM callers probably see little else. With a key present, the original exception is rethrown untouched. The visible cost is a different exception type, and so a different HRESULT, for failures without a key.

Tests should pin down that an exception while reading the name leaves both fields as they were, that initializing with a closed repository after an open one sends null rather than the old key, and that a failing table request is wrapped only when the key is null. A successful request with a null key must still return its tables as {ID, Name, Description} rows.

@@ -44,12 +44,17 @@
                 {
                     tracedRepository = (FenveTor.IxvoRa.Interop.AMEdm.AMDocumentRepository)TraceUtils.getTracedComInstance(repository, typeof(FenveTor.IxvoRa.Interop.AMEdm.AMDocumentRepository), comTracer, true);
                     string srvConnStr = ((FenveTor.IxvoRa.Interop.AMOm.IAMServer11)((FenveTor.IxvoRa.Interop.AMEdm.IAMDocumentRepository)tracedRepository).AMServer).EnterpriseServerAddress;
-                    _sh = new ServiceHelper(srvConnStr);
+                    ServiceHelper sh = new ServiceHelper(srvConnStr);
+                    string repoName = null;
 
                     if (((FenveTor.IxvoRa.Interop.AMEdm.IAMDocumentRepository)tracedRepository).IsOpen)
                     {
-                        _repoName = ((FenveTor.IxvoRa.Interop.AMEdm.IAMDocumentRepository)tracedRepository).Name + "@" + ((FenveTor.IxvoRa.Interop.AMOm.IAMServer17)((FenveTor.IxvoRa.Interop.AMEdm.IAMDocumentRepository)tracedRepository).AMServer).Address;
+                        repoName = ((FenveTor.IxvoRa.Interop.AMEdm.IAMDocumentRepository)tracedRepository).Name + "@" + ((FenveTor.IxvoRa.Interop.AMOm.IAMServer17)((FenveTor.IxvoRa.Interop.AMEdm.IAMDocumentRepository)tracedRepository).AMServer).Address;
                     }
+
+                    // Stored together, so a failure above never leaves a helper with another key.
+                    _sh = sh;
+                    _repoName = repoName;
                 }
             }
             finally
@@ -116,7 +121,18 @@
                 using (var svc = _sh.GetClientContract<FenveTor.EnterpriseService.Contracts.ILayerTranslationService>())
                 {
                     // _repoName is null here if the repository was closed during initialization.
-                    List<M360L.LayerTranslationTable> tables = svc.Client.GetLayerTranslationTables(_repoName);
+                    List<M360L.LayerTranslationTable> tables;
+                    try
+                    {
+                        tables = svc.Client.GetLayerTranslationTables(_repoName);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (_repoName != null)
+                            throw;
+
+                        throw new InvalidOperationException("Layer translation tables could not be read. The repository was not open during initialization, so no repository name was sent. Service error: " + ex.Message, ex);
+                    }
                     var result = from x in tables select new object[] { x.ID, x.Name, x.Description };
                     return result.ToArray<object>();
                 }
